Every predefined calendar theme mixes fixed colours into its look. Even the standard theme takes its window, text and highlight colours from the system but paints alternate rows, headers and title bars in hard-coded greys. Under a dark or high-contrast colour scheme this gives poor contrast, for example system text colour on a near-white grey. Applications that want the calendar to follow the user's colour scheme have no ready-made theme for it. Please provide a fifth predefined theme, exposed as `Theme.SystemDefault`, whose colours all come from the system colours.

Today the class builds four themes in its static constructor. Three of them, standard, light blue and green, fill a private `Palette` and hand it to `InitializeTheme`. The light-brown theme uses the palette only for its views and sets its items and selection by hand. Apart from the light-brown item header brushes, the only theme that reads system colours at all is the standard one. Even there only some palette slots read them. `Back`, `Frame`, the three text colours, `GrayText`, `Today` and the item and selection colours come from the nested `SystemColors` snapshot. `Alternate`, `Header`, `Title` and `SelectedItemBack` are fixed ARGB values: (245,245,245), (240,240,240), (224,224,224) and (204,232,255).

That mix is the weakness. The fixed greys assume the usual light scheme, but the text colours paired with them follow the real scheme. Take a scheme whose control text is white. In the standard theme, `CreateTimetableSettings` paints `CellStyle` with `p.Alternate` as background and `p.Text` as text colour. That is white text on (245,245,245). The same pairing hits weekend rows, and title headers put `ControlText` on (224,224,224). A user of such a scheme currently has no theme that reads well, and building one by hand is not possible from outside. The public constructor yields a theme with every settings object null, and the `Palette` machinery is private.

The snapshot class already hints at what is missing. It captures `ControlLight`, `ActiveCaption` and `ActiveCaptionText`, yet no theme reads them. A theme driven entirely by the snapshot can use them for the alternate and title backgrounds. It needs two more system colours that the snapshot lacks: `Control` for header backgrounds and `WindowText` for body text drawn on the window colour. I add both to the snapshot. They are read in its static constructor the same way as the other ten, through the fully qualified `System.Drawing.SystemColors` and rebuilt with `Color.FromArgb(c.ToArgb())`. Each gets a read-only property, and the comment that counts the captured colours goes from ten to twelve.

I build the new theme as one more palette. That is the path the file itself is built around. `InitializeTheme` already spreads a palette over month, month range, list, week range, timetable, resource view, item and selection settings, and sets the selection flags the same way as for the other palette themes. A fifth palette therefore gets every view for free and stays consistent with the others. The light-brown approach of setting each property by hand would be long and would drift from the others the next time a settings group gains a property.

The palette I choose has `Back` as `Window`, `Alternate` as `ControlLight`, `Header` as `Control` and `Title` as `ActiveCaption`. `Frame` is `ControlDark`. `Text` is `WindowText`, `HeaderText` is `ControlText` and `TitleText` is `ActiveCaptionText`, so each text colour is the one the system pairs with the background it is drawn on. `GrayText` and `Today` stay as in the standard theme, `GrayText` and `Highlight`. Items use `Window`, `WindowFrame` and `WindowText`. The selection style repeats the standard theme's highlight pairing: `Highlight` for body, header and frame, and `HighlightText` for text.

Selected items need care. `CreateItemSettings` passes `p.Text` as the body text colour of `SelectedItemStyle`. A selected item filled with `Highlight` would therefore draw `WindowText` on the highlight colour, which the system never pairs. So I keep `SelectedItemBack` at `Window` and mark selected items through `SelectedItemFrame` and `SelectedItemHeaderText`, both `Highlight`. A comment on those lines says why, so nobody later turns the back colour into `Highlight`.

The theme gets its own static field next to the other four. It is created in `InitializeTheme_SystemDefault`, which is called from the static constructor after `InitializeTheme_Green`, and it is exposed through a public static property `SystemDefault`. The property cannot be called `System`. Inside the class that name would hide the `System` namespace, and the file's many `System.Drawing.Color.FromArgb` and `System.Drawing.SystemColors` references would stop compiling. Like the others, the property returns the one shared instance.

Several comments become false and need mending. The file's header says four themes are built and three are described by a palette; that becomes five and four, and I mention that the new palette takes every colour from the snapshot. The field comment says "each of these four fields". `InitializeTheme_Green` says it is built last in the static constructor, which no longer holds. The light-brown selection helper says the other three themes share its flags and that all four predefined themes share one behaviour; that becomes four others and all five. The static constructor's remark that no initializer reads another theme's field stays true, because the new method only reads the snapshot and its own palette.

The snapshot's first use does not move. The standard theme is still built first, so the snapshot's static constructor still runs while the standard palette is built, and the comment saying so stays correct. All theme colours, the new two included, are captured at that one moment. A scheme change while the program runs is therefore not picked up by the new theme either. That matches the documented snapshot behaviour, and I leave it alone.

Callers are unaffected. The four existing properties return the same instances, built exactly as before. The standard palette and `SetStyle` are untouched, so the existing expectations hold, such as the green theme's month brush colour and the timetable `CellStyle` text colour after `ApplyTheme`. The code that maps a theme-type enumeration to a theme has a default branch returning `Standard`, so it keeps working. Offering the new theme through that enumeration is probably a separate step in another file. Here the theme is reachable through `ApplyTheme(Theme.SystemDefault, ...)`, which already accepts any `Theme`.

An example makes the difference concrete. Under a scheme where window is black and window text and control text are white, the standard theme's timetable `CellStyle` has `FillColor` (245,245,245) and `TextColor` white. The new theme's `CellStyle` has `FillColor` equal to the captured `ControlLight` and `TextColor` equal to the captured `WindowText`, both taken from the scheme. Under the usual light scheme, the standard month title header is (224,224,224) with `ControlText`. The new theme's month `Style.HeaderBrush` carries the `ActiveCaption` colour with `ActiveCaptionText` as header text.

One detail matters for tests. The snapshot rebuilds colours from their ARGB value, so the new theme's colours are plain colours rather than known colours. Comparing them with `System.Drawing.SystemColors.Control` directly would fail even when the values match. A test should compare `ToArgb()` values. It should pin down that `Theme.SystemDefault` is non-null and returns the same instance twice. It should check that its month header brush and timetable cell fill match `ActiveCaption` and `ControlLight` by ARGB, and that `SelectedItemStyle.FillColor` matches `Window`. It should also check that its selection flags equal those of the other four themes, and that every settings getter, including `MonthSettings`, is non-null, since the calendar core treats a null `MonthSettings` as a theme without settings.

The edge cases are modest. If two captured system colours coincide, for instance `ControlLight` and `Window` in some schemes, alternate rows simply stop being distinguishable. That is what the user's scheme asks for, not a fault. Nothing new can throw inside the static constructor: the snapshot reads plain properties, and `InitializeTheme` does the same work it does for three other palettes.

@@ -1,9 +1,10 @@
 /*
- * Builds four shared, ready-made sets of calendar appearance settings (standard, light blue, light
- * brown and green) once, in the static constructor, and hands them out through static properties.
- * Three of them are described as a Palette of colours that InitializeTheme spreads over every
- * view's settings through the Create*Settings helpers, each of which paints its styles with
- * SetStyle. The light-brown theme takes its view settings from a palette too, but sets its item
+ * Builds five shared, ready-made sets of calendar appearance settings (standard, light blue, light
+ * brown, green and system default) once, in the static constructor, and hands them out through
+ * static properties. Four of them are described as a Palette of colours that InitializeTheme
+ * spreads over every view's settings through the Create*Settings helpers, each of which paints
+ * its styles with SetStyle; the system-default palette takes every colour from the system colour
+ * snapshot. The light-brown theme takes its view settings from a palette too, but sets its item
  * and selection settings property by property. Inside Theme, the bare name SystemColors means a
  * nested snapshot class that hides System.Drawing.SystemColors. The internal getters return the
  * stored settings objects themselves, so every reader of a theme sees the same instances.
@@ -30,7 +31,7 @@
 		private static string _defaultFontName = "Tahoma";
 
 		/// <summary>
-		/// Each of these four fields is assigned once by its own initializer method in the static
+		/// Each of these five fields is assigned once by its own initializer method in the static
 		/// constructor and is not reassigned anywhere else in this class; the public static
 		/// properties read them.
 		/// </summary>
@@ -38,6 +39,7 @@
 		private static Theme _lightBlue;
 		private static Theme _lightBrown;
 		private static Theme _green;
+		private static Theme _systemDefault;
 
 		// The settings objects of a theme are created with a null calendar. A theme created with
 		// the public constructor has none of them, and its selection values are unspecified.
@@ -83,6 +85,7 @@
 			InitializeTheme_LightBlue();
 			InitializeTheme_LightBrown();
 			InitializeTheme_Green();
+			InitializeTheme_SystemDefault();
 		}
 
 		/// <summary>
@@ -415,10 +418,48 @@
 			p.SelectionFrame = Color.FromArgb(70, 140, 50);
 			p.SelectionText = Color.Black;
 
-			// Built last in the static constructor, though nothing here depends on the other
+			// Built after the light-brown theme, though nothing here depends on the other
 			// themes.
 			_green = new Theme();
 			InitializeTheme(_green, p);
+		}
+
+		/// <summary>
+		/// The system-default theme: every colour comes from the system colour snapshot, so the
+		/// calendar follows the colour scheme that was active when the class was first used.
+		/// </summary>
+		private static void InitializeTheme_SystemDefault()
+		{
+			Palette p = new Palette();
+			// Unlike the standard theme, the alternate, header and title backgrounds are not fixed
+			// greys but the light control, control and active caption colours.
+			p.Back = SystemColors.Window;
+			p.Alternate = SystemColors.ControlLight;
+			p.Header = SystemColors.Control;
+			p.Title = SystemColors.ActiveCaption;
+			p.Frame = SystemColors.ControlDark;
+			// Each text colour is the one the system pairs with the background it is drawn on.
+			p.Text = SystemColors.WindowText;
+			p.HeaderText = SystemColors.ControlText;
+			p.TitleText = SystemColors.ActiveCaptionText;
+			p.GrayText = SystemColors.GrayText;
+			p.Today = SystemColors.Highlight;
+			p.ItemBack = SystemColors.Window;
+			p.ItemFrame = SystemColors.WindowFrame;
+			p.ItemHeaderText = SystemColors.WindowText;
+			// CreateItemSettings draws the body text of selected items in Text, which is paired
+			// with the window colour, so a selected item keeps the window background and is told
+			// apart by its highlight frame and header text instead.
+			p.SelectedItemBack = SystemColors.Window;
+			p.SelectedItemFrame = SystemColors.Highlight;
+			p.SelectedItemHeaderText = SystemColors.Highlight;
+			p.SelectionBack = SystemColors.Highlight;
+			p.SelectionHeader = SystemColors.Highlight;
+			p.SelectionFrame = SystemColors.Highlight;
+			p.SelectionText = SystemColors.HighlightText;
+
+			_systemDefault = new Theme();
+			InitializeTheme(_systemDefault, p);
 		}
 		#endregion
 
@@ -573,8 +614,8 @@
 			// SelectionStyle is None while selection stays enabled, so selected elements are
 			// marked through the style built below.
 			_lightBrown._selectionStyle = SelectionStyle.None;
-			// These are the same flag values that InitializeTheme gives the other three themes, so
-			// all four predefined themes share one selection behaviour.
+			// These are the same flag values that InitializeTheme gives the other four themes, so
+			// all five predefined themes share one selection behaviour.
 			_lightBrown._selectionEnabled = State.Enabled;
 			// Only borders, fill, brushes and header text colour are set. Fonts, body text colour
 			// and line colour stay at whatever a new Style holds, unlike the other themes, whose
@@ -724,6 +765,17 @@
 				return _green;
 			}
 		}
+
+		/// <summary>
+		/// Gets the system-default theme, whose colours all come from the system colours.
+		/// </summary>
+		public static Theme SystemDefault
+		{
+			get
+			{
+				return _systemDefault;
+			}
+		}
 		#endregion
 
 		#region Internal Members
@@ -838,12 +890,13 @@
 		sealed class SystemColors
 		{
 			/// <summary>
-			/// Ten colours are read once, in the static constructor below; the properties only
+			/// Twelve colours are read once, in the static constructor below; the properties only
 			/// return these stored values.
 			/// </summary>
 			static Color _controlText, _controlLight, _controlDark,
 				_windowFrame, _window, _grayText, _activeCaption,
-				_highlightText, _activeCaptionText, _highlight;
+				_highlightText, _activeCaptionText, _highlight,
+				_control, _windowText;
 
 			/// <summary>
 			/// Runs on first access to any property of this class, which in the shown code happens
@@ -876,6 +929,10 @@
 				_activeCaptionText = Color.FromArgb(c.ToArgb());
 				c = System.Drawing.SystemColors.Highlight;
 				_highlight = Color.FromArgb(c.ToArgb());
+				c = System.Drawing.SystemColors.Control;
+				_control = Color.FromArgb(c.ToArgb());
+				c = System.Drawing.SystemColors.WindowText;
+				_windowText = Color.FromArgb(c.ToArgb());
 			}
 
 			public static Color ControlText
@@ -959,6 +1016,22 @@
 					return _highlight;
 				}
 			}
+
+			public static Color Control
+			{
+				get
+				{
+					return _control;
+				}
+			}
+
+			public static Color WindowText
+			{
+				get
+				{
+					return _windowText;
+				}
+			}
 		}
 	}
 }
